The rule that maps the model's light state onto turning the lights on or off is written out twice: once for the initial state when the view is constructed, and once in the handler for later state changes. Keep that rule in one place, so any future change to it applies to both paths, without changing behaviour.

`Construct` subscribes to `LightStateChanged`. If the light style is `LightStyle.Night`, it then applies the initial state with an if/else on `model.LightState` that calls `TurnLightsOn` or `TurnLightsOff`. The event handler `LightStateChanged` has the same if/else, line for line. Neither copy refers to anything the other does not, so they are only held together by hand. If someone later changes how a state is applied, for example adding a check before `TurnLightsOn`, it is easy to update the handler and forget the constructor path. The initial state would then follow a different rule from later changes.

I want to move that if/else into one private method that applies the model's current state, and call it from both places. I considered having `Construct` call `LightStateChanged(this, EventArgs.Empty)` directly, which avoids a new member. But that makes the constructor pose as an event sender, and it ties initial application to the handler's signature. A small method named for what it does reads better, and the handler shrinks to a one-line delegation. I keep the early `return` for non-night styles in `Construct` exactly as it is, because that guard is specific to initial application. The handler still applies state in every style, since `TurnLightsOn` itself falls through to `TurnLightsOff` outside night.

Behaviour has to stay identical. At night with `model.LightState` true and the cap not reached, construction calls `TurnLightsOn` both before and after. With `LightState` false, it calls `TurnLightsOff` in both versions. In day style, construction returns before touching the lights in both versions. A later event with `LightState` true outside night still goes through `TurnLightsOn`, which turns the lights off. One re-entrancy detail matters. When `TurnLightsOn` hits the cap at night, it sets `model.LightState = false`, which probably raises `LightStateChanged` and re-enters the shared method with false. It did the same before, so nothing changes there.

Nothing outside the class depends on these private members. `AreLightsOn`, which the world-editor test polls, is untouched. That existing test of the lamp lighting is not enough on its own to pin the unchanged behaviour, since it polls only for the lamp being lit.

@@ -28,14 +28,7 @@
                 return;
             }
 
-            if (model.LightState)
-            {
-                TurnLightsOn();
-            }
-            else
-            {
-                TurnLightsOff();
-            }
+            ApplyLightState();
         }
 
         /// <summary>
@@ -55,7 +48,10 @@
         /// </summary>
         private SFLight[] AllLights => allLights ?? (allLights = GetComponentsInChildren<SFLight>(true));
 
-        private void LightStateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Turns the lights on or off to match the model's current state.
+        /// </summary>
+        private void ApplyLightState()
         {
             if (model.LightState)
             {
@@ -65,6 +61,11 @@
             {
                 TurnLightsOff();
             }
+        }
+
+        private void LightStateChanged(object sender, EventArgs e)
+        {
+            ApplyLightState();
         }
 
         private void TurnLightsOff()
